Contract responses are applied without checking the sizes they carry. If an entry arrives with a tick size or contract size that is zero, negative or otherwise not a positive number, a known contract takes that value over, and accounts holding it have their positions re-averaged and announced on a meaningless size. An unseen contract is passed on to be added with the same bad values.

Such entries should be skipped: a known contract keeps its current sizes, and an unseen one is not added. The remaining entries must still be applied, and the contracts-changed event must still be raised once per response.

Process resolves the base contract and then walks through responseMsg.Contracts. For each entry it looks up the contract by ID. A known contract goes to ProcessContract, and an unknown one goes to _addContract.Add. Nothing on that path looks at the two numbers that matter most in the entry, TickSize and ContractSize. ProcessContract hands them directly to contract.Update, and the only condition after that is whether Update reports a change.

That condition does not protect against bad input, because a bad value is usually also a different value. The comment at the top of the file describes what follows a reported change: every account holding positions in the contract is flagged for P&L recalculation, the positions are re-averaged, and position, summary and balance events are raised. One malformed entry can therefore spread from the contract to every holder. A zero is also the most likely bad value, since a numeric field that the sender leaves out probably arrives as zero.

Take a known contract with a tick size of 0.25 and a contract size of 50, and an entry for it with a tick size of 0.25 and a contract size of 0. Today Update is called with 0.25 and 0. It probably returns true because the contract size differs, so the re-averaging and the events follow with a size of 0. With the check in place, the entry is dropped before the lookup. Update is never called, and the contract stays at 0.25 and 50.

The second example is one response with two entries, the first with a contract size of 0 and the second with 0.25 and 50. At present both are applied in turn, so the bad entry does its work before the good one is reached. Afterwards only the second is applied. If the order is reversed and both entries carry the same ID, today's code finishes on the bad size, while the new code finishes on the good one.

I put the check in front of the lookup rather than inside ProcessContract. ProcessContract sees only contracts that are already known, so a guard there would still let an unseen contract through to _addContract.Add with a contract size of 0. Once such a contract is stored, every position opened in it starts from a useless size until a later response happens to correct it. Checking first gives both branches the same rule, and it lets ProcessContract rely on the sizes being positive.

I also considered rejecting the whole response when any entry is bad, since the code already ignores a response whose base contract cannot be resolved. That is too harsh here. The entries are applied independently of each other, so one bad entry says nothing about the rest, and dropping the good ones would leave other contracts out of date. Within a single entry I take the opposite view and keep or drop it as a whole. If one of the two sizes is unusable, I do not trust the other enough to apply it alone.

The test is written as two "greater than zero" comparisons, and the result is negated at the call site. That form matters if the sizes are floating-point values, because a comparison with NaN is false and NaN is then rejected as well. Asking whether a size is less than or equal to zero would let NaN through. Positive infinity would still pass such a comparison; I leave that alone, because zero, negative values and NaN are the cases worth covering. It still has to be checked that no instrument on the server legitimately uses a tick size of zero.

The contracts-changed event keeps its present rule. It fires once per response for the resolved base contract, even when nothing actually changed, and a response consisting only of skipped entries is one more case of that. Suppressing the event would also hide a base contract that has just been added from the message. The comment above the Raise call should mention the skipped case, and the description at the top of the file needs to say that an entry can be left out.

For the rest of the program the surface stays as it is. ProcessContractResponse is registered as a singleton for IProcessContractResponse, the signature of Process is unchanged, and the check needs no new dependency. The only difference a caller can notice is that entries with unusable sizes no longer take effect.

Tests should pin down both branches. For a known ID, a contract size of 0, a tick size of 0 and a negative value of each should leave the contract untouched and raise no position, summary or balance event. For an unknown ID, the same values should mean that IAddContract is never called. A mixed response should still apply its good entry, wherever the bad one stands. In all of these cases, with the base contract resolved, the contracts-changed event should be raised exactly once.

@@ -1,9 +1,10 @@
 /*
  * Applies a contract response from the server. It resolves the base contract, adds each unseen
- * contract or updates an existing one, and then announces the change. When an existing contract's
- * update reports a change, every account holding positions in that contract is flagged for P&L
- * recalculation. Those positions are re-averaged, and position, summary and balance change events
- * are raised.
+ * contract or updates an existing one, and then announces the change. An entry whose tick size or
+ * contract size is not a positive number is skipped: an unseen contract is not added from it, and
+ * an existing one keeps the sizes it already has. When an existing contract's update reports a
+ * change, every account holding positions in that contract is flagged for P&L recalculation. Those
+ * positions are re-averaged, and position, summary and balance change events are raised.
  */
 namespace BRIRETO.Api.Impl.Contracts {
 	using System.Linq;
@@ -54,6 +55,10 @@
 			_raiseDetailedPositionChangedEvent = raiseDetailedPositionChangedEvent;
 		}
 
+		/// <summary>
+		/// Applies the entries of the response one by one. An entry with unusable sizes is left out
+		/// on its own: it holds back neither the other entries nor the change event.
+		/// </summary>
 		public void Process(ContractResponseMsg responseMsg) {
 			// The base contract is looked up by ID first; only when that fails is the one carried
 			// in the message added. If neither yields a base contract, the whole response is
@@ -64,23 +69,20 @@
 						.Bind(_addBaseContract.Add)
 				)
 				.IfSome(baseContract => {
-					var contracts = responseMsg.Contracts.NotNull();
-
-					// Known IDs are updated in place, while unknown ones are handed to
-					// IAddContract.
-					contracts.ForEach(
-						contractData =>
-							_contracts.Get(ContractID.Create(contractData.ID))
-							.Match(contract => ProcessContract(contract, contractData),
-								 () => _addContract.Add(contractData)));
+					foreach (var contractData in responseMsg.Contracts.NotNull())
+					{
+						ApplyContractData(contractData);
+					}
 
 					// The change event fires once per response for the base contract, even when no
-					// contract actually changed.
+					// contract actually changed or every entry was skipped. The base contract
+					// itself may have just been added.
 					_raiseContractsChangedEvent.Raise(baseContract.ToClient());
 				});
 		}
 
 		private void ProcessContract(Contract contract, ContractMsg contractData) {
+			// Both sizes are positive here, because ApplyContractData skips every other entry.
 			// Nothing else happens unless Update returns true for the new tick size and contract
 			// size.
 			var isChanged = contract.Update(contractData.TickSize, contractData.ContractSize);
@@ -123,6 +125,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the known contract or adds the unseen one that the entry describes.
+		/// </summary>
+		private void ApplyContractData(ContractMsg contractData) {
+			// The check comes before the lookup, so that bad sizes can neither overwrite those of
+			// a known contract nor enter the API with a new one.
+			if (!HasUsableSizes(contractData)) return;
+
+			// Known IDs are updated in place, while unknown ones are handed to IAddContract.
+			_contracts.Get(ContractID.Create(contractData.ID))
+				.Match(contract => ProcessContract(contract, contractData),
+					() => _addContract.Add(contractData));
+		}
+
+		/// <summary>
+		/// Position averages and P&amp;L make sense only for a positive tick size and a positive
+		/// contract size. An entry is taken or left as a whole: one bad size rules out both.
+		/// </summary>
+		private static bool HasUsableSizes(ContractMsg contractData)
+			=> contractData.TickSize > 0
+				&& contractData.ContractSize > 0;
+
 		private void RaiseBalanceChangedEvent(Account account, ICurrency currency)
 			=> _raiseBalanceChangedEvent.Raise(account.ToClient(), currency);
 
